Numbering PIN codes upwards from a selected code always carries on through every later code, so on a two-output device a series started in the first table also overwrites the second table's codes. Clearing a table, by contrast, affects only the table that holds the selected code. Callers should be able to choose that incrementing stops at the end of the selected code's table, so each output can keep its own series. With that choice on, a code belonging to neither table should change nothing. Unless a caller asks for it, incrementing must behave exactly as it does today.

IncrementAllCodes parses the selected code's PinCode as a number, finds the code's position in _allCodes and writes the next numbers into every entry after it. Since _allCodes holds output 1 followed by output 2, the run does not notice where one table ends and the other begins. The comment on the method even says so: the numbering crosses into output 2 if needed. That suits somebody who wants one continuous series, but it silently overwrites the second table for somebody who has already filled it with different codes.

ClearTable already treats the table as a unit. It looks for the selected code in Output1Pins, then in Output2Pins, and empties only the table where it finds it. So the class knows how to decide which table a code belongs to, but that decision is buried in the two branches of ClearTable and incrementing has no way to use it.

I want a choice the caller makes, not a new fixed rule. The view calls mv.IncrementAllCodes(selectedCode) with a single argument and must keep getting the run across both tables. A plain boolean property next to AdminNotification fits the way this class already carries such a flag, and an auto-property starts as false, so existing callers see no difference until something sets it. A second method would also work, but it would repeat the parsing and the counting loop for the sake of a different list. The property is a working preference for the editing session, not a device setting, so I keep it out of the stored configuration entries.

For the lookup I pull the two membership tests out of ClearTable into a private FindTable that returns the table or null. ClearTable then empties whatever table comes back and returns early when there is none. The order of the tests stays output 1 first, the null checks on both lists stay, and the comparison is still Equals on each element, so clearing gives the same result as before. IncrementAllCodes picks either that table or _allCodes and runs the same loop over the chosen list. FindTable returns IList, because _allCodes is a List and the tables are BindingLists, and the conditional expression needs one type that both fit.

Take six codes, three per table, with the code at index 2 holding 1200. Today indices 3 to 5 become 1201, 1202 and 1203, which is the whole second table. With the property set, index 2 is the last entry of its table, so nothing after it is touched. If instead the code at index 1 holds 1200, today indices 2 to 5 become 1201 to 1204; with the property set only index 2 changes, to 1201, and the second table keeps its codes.

The awkward case is a code that sits in neither table. In the full run IndexOf gives -1, the loop starts at 0 and every code is renumbered, which the comment documents, so I leave that alone. Restricted to one table there is no sensible list to number, so FindTable returning null ends the method without changes, just as ClearTable does. An empty or non-numeric value still parses as 0 in both modes, so the codes that follow get 1, 2 and so on. With a single output, Output2Pins is null and the only table should hold the same codes as _allCodes, so the choice makes no difference for a code in it.

Three comments describe incrementing as always running over _allCodes: the one at the top, the one on _allCodes and the one on the method. Each needs to mention the restricted mode, otherwise they become false.

A test should pin down the default first: six codes over two outputs, increment from index 2, and expect 1201 to 1203 in the second table. Then the same setup with the property set should leave the second table alone, and a start in the middle of a table should number only up to that table's end. A start within the second table should give equal results in both modes. ClearTable deserves a check for a code in each table and for one in neither, since its lookup moves. A control in the view for switching the mode is a separate step.

@@ -4,7 +4,8 @@
  * holds a global notification setting as well, unless the device is Sylato. Each of these settings
  * has an option list, and its property getter looks the stored entry up in that list. _allCodes
  * keeps every code in PIN number order, output 1 then output 2. IncrementAllCodes and
- * ResetCodeNotifications work across both tables through _allCodes.
+ * ResetCodeNotifications work across both tables through _allCodes; with IncrementWithinTable
+ * set, IncrementAllCodes stays in the table that holds the selected code.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +90,12 @@
             }
         }
         public bool AdminNotification { get; set; }
+        /// <summary>
+        /// When true, IncrementAllCodes stops at the end of the table holding the selected code.
+        /// False by default, so the numbering runs on from output 1 into output 2. This is an
+        /// editing preference and is not part of the configuration data.
+        /// </summary>
+        public bool IncrementWithinTable { get; set; }
 
 
         public PinAccessSoloModelView(IList<ConfigurationData> modelData, int pinsCount, int outputsCount, bool adminNotif, bool isSylato)
@@ -97,7 +104,7 @@
         }
         /// <summary>
         /// Every code in PIN number order, output 1 first; its indices define which codes
-        /// IncrementAllCodes renumbers.
+        /// IncrementAllCodes renumbers unless IncrementWithinTable is set.
         /// </summary>
         private List<SinglePinCodeModel> _allCodes;
         public void ResetCodeNotifications()
@@ -232,6 +239,8 @@
         /// become 1201 to 1203, crossing into output 2 if needed. An empty or non-numeric value
         /// parses as 0, so the following codes get 1, 2 and so on. A code missing from _allCodes
         /// has index -1, so every code is renumbered.
+        /// With IncrementWithinTable set, only the later codes of the selected code's own table are
+        /// renumbered, and a code found in neither table changes nothing.
         /// </summary>
         public void IncrementAllCodes(SinglePinCodeModel selectedCode)
         {
@@ -240,12 +249,15 @@
             {
                 Int64.TryParse(selectedCode.PinCode, out long number);
 
-
-                var selectedIndex = _allCodes.IndexOf(selectedCode);
-                for (int i = selectedIndex + 1; i < _allCodes.Count; ++i)
+                IList<SinglePinCodeModel> codes = IncrementWithinTable ? FindTable(selectedCode) : _allCodes;
+                if (codes == null)
+                    return;
+
+                var selectedIndex = codes.IndexOf(selectedCode);
+                for (int i = selectedIndex + 1; i < codes.Count; ++i)
                 {
                     number++;
-                    _allCodes[i].PinCode = number.ToString();
+                    codes[i].PinCode = number.ToString();
                 }
             }
         }
@@ -264,20 +276,27 @@
         /// </summary>
         public void ClearTable(SinglePinCodeModel selectedCode)
         {
+            var table = FindTable(selectedCode);
+            if (table == null)
+                return;
+
+            foreach (var code in table)
+            {
+                code.PinCode = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the table holding the given code, checking output 1 first, or null if the code
+        /// is in neither table.
+        /// </summary>
+        private IList<SinglePinCodeModel> FindTable(SinglePinCodeModel selectedCode)
+        {
             if ((Output1Pins != null) && (Output1Pins.Any(c => c.Equals(selectedCode))))
-            {
-                foreach (var code in Output1Pins)
-                {
-                    code.PinCode = "";
-                }
-            }
-            else if ((Output2Pins != null) && (Output2Pins.Any(c => c.Equals(selectedCode))))
-            {
-                foreach (var code in Output2Pins)
-                {
-                    code.PinCode = "";
-                }
-            }
+                return Output1Pins;
+            if ((Output2Pins != null) && (Output2Pins.Any(c => c.Equals(selectedCode))))
+                return Output2Pins;
+            return null;
         }
     }
 }
